ParseFile can lose values or file them under the wrong section. Any line that starts with "[" opens a section, so a value such as "[a-z]*.log" takes the lines after it. "[ Files ]" and "[files]" count as different sections, and values under a repeated header are dropped.

Only a line that is entirely a bracketed name should count as a header. Other lines that start with "[" should be ordinary values and raise the line event. Blanks just inside the brackets should not affect the name. Values under a repeated header should join that section in file order.

The parser should put each non-blank line into the section named by the header above it. Three things in ParseFile break that, and all three concern how a header is read. The pattern in REGEX_SECT_NAME_LINE accepts too much, the stored name is the whole trimmed line, and the sectionDontExist flag switches off storage after a repeated header.

The pattern is the worst of the three. In `^\s*\[\s*[a-z]*\s*\]*` everything after the opening bracket is optional and there is no end anchor, so the first non-blank character alone decides. Take a file with the lines "[Files]", "a.txt", "[a-z]*.log" and "b.txt". Today the third line becomes a section called "[a-z]*.log" and collects "b.txt", while "[files]" keeps only "a.txt". With a pattern that needs a closing bracket and nothing but blanks after it, the third line is a value, and "[files]" holds "a.txt", "[a-z]*.log" and "b.txt".

I still want to accept any text between the brackets except a closing bracket. Restricting names to letters would look closer to the present `[a-z]*`, but a header such as "[files.x86]" works today only because the pattern stops caring after the letters. A strict letter class with an end anchor would turn that header into a value. An empty "[]" also remains a header, as it is now. A value that consists only of a bracketed text, such as "[0-9]", cannot be told apart from a header, so it goes on opening a section.

For the name, I capture the text between the brackets, trim it, lowercase it and put the brackets back. Lookups therefore keep the bracketed lowercase form, and "[Files]" still gives "[files]". "[ Files ]" gives "[ files ]" today and will give "[files]". I could make the pattern skip the inner blanks with `\s*` on both sides of the group, but those parts overlap with the group itself and cause needless backtracking on a long run of blanks with no closing bracket. Calling Trim on the captured text is simpler.

Normalising the name makes the repeated-header case more important. "[ Files ]" after "[files]" currently gets its own section, so its values are at least stored. Once both spellings give the same name, the second header is a repeat, and the present flag would discard everything under it. That would replace one loss with another, so the flag has to go as part of the same work.

Without the flag, a header adds a section only if HasSection finds none, and a key line is stored whenever the current section exists. For "[Files]", "a.txt", "[Other]", "x", "[FILES]", "c.txt", the present code leaves "c.txt" out of the result. The new code gives "[files]" the values "a.txt" and "c.txt", and "[other]" keeps "x". Adding a second Section with the same name would not help, because a lookup by name would probably stop at the first one. Lines before the first header still have no matching section in a fresh reader, so they raise the line event and are not stored.

Handlers see some of this too. A line such as "[abc" or "[files] x" now raises the line event instead of the section event, and GetCurrentSection returns the name without the inner blanks. The order stays the same: the handler runs first and the result is updated afterwards. One point still has to be checked: if any existing file puts a remark after a header, that line becomes a value of the previous section, and the lines after it follow it there.

Tests should pin down the two files above, including the order of the joined values, and a header with inner blanks that is found as "[files]". They should also cover "[files.x86]" staying a header and an unclosed "[abc" arriving through the line event. A repeated header should still raise the section event each time, even though it creates no new section.

@@ -1,6 +1,7 @@
 /*
  * Reads an INI-style text file line by line into a SectionList of named Sections, each holding the
- * trimmed non-blank lines that follow its header. ParseFile updates the current section or key for
+ * trimmed non-blank lines that follow its header, or all of its headers when the name is repeated.
+ * ParseFile updates the current section or key for
  * each line and raises the matching registered event, so a handler can read GetCurrentSection or
  * GetCurrentLine at that moment. Only after the event does it record the section or value, through
  * AddSection and the live collection that GetValues returns.
@@ -18,11 +19,11 @@
     {
         private const string REGEX_EMPTY_LINE = @"^\s*$";
         /// <summary>
-        /// Any line whose first non-blank character is '[' matches, because the letters, spaces and
-        /// closing bracket are all optional; for example "[abc" and "[files] x" both count as
-        /// headers.
-        /// </summary>
-        private const string REGEX_SECT_NAME_LINE = @"^\s*\[\s*[a-z]*\s*\]*";
+        /// A header is a whole line of the form "[name]", with optional blanks around it. The name
+        /// may be any text without a closing bracket and is captured as group 1. Other lines that
+        /// start with '[', for example "[abc" and "[files] x", are values.
+        /// </summary>
+        private const string REGEX_SECT_NAME_LINE = @"^\s*\[([^\]]*)\]\s*$";
 
         /// <summary>
         /// These hold the line being handled and are meaningful to handlers running inside
@@ -81,7 +82,6 @@
             try
             {
                 string line;
-                bool sectionDontExist = false;
                 fileStream = new StreamReader(fileName, Encoding.Default);
                 Regex regExEmptyLine = new Regex(REGEX_EMPTY_LINE, RegexOptions.Compiled);
                 Regex regExSectNameLine = new Regex(REGEX_SECT_NAME_LINE, RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -92,25 +92,25 @@
                         continue;
                     }
 
-                    if (regExSectNameLine.Match(line).Success)
+                    Match sectNameMatch = regExSectNameLine.Match(line);
+                    if (sectNameMatch.Success)
                     {
                         // Cleared first so a section handler reading GetCurrentLine sees an empty
                         // string.
                         _key = string.Empty;
-                        // The stored name keeps its brackets and is lowercased, so "  [Files] "
-                        // becomes "[files]", and SectionList lookups must use that form.
-                        _section = line.Trim().ToLowerInvariant();
+                        // The stored name keeps its brackets, is lowercased and loses the blanks
+                        // next to the brackets, so "  [ Files ] " becomes "[files]", and
+                        // SectionList lookups must use that form.
+                        _section = "[" + sectNameMatch.Groups[1].Value.Trim().ToLowerInvariant() + "]";
 
                         if (_sectionRead != null)
                         {
                             _sectionRead(this, new EventArgs());
                         }
 
-                        // The flag is true when the header repeats an earlier name; key lines
-                        // under such a repeated header are then skipped, so only the first block
-                        // for each name gathers values.
-                        sectionDontExist = structure.HasSection(_section);
-                        if (!sectionDontExist)
+                        // A header that repeats an earlier name adds no second section; the key
+                        // lines under it join the values already gathered for that name.
+                        if (!structure.HasSection(_section))
                         {
                             structure.AddSection(_section);
                         }
@@ -127,7 +127,7 @@
 
                         // Lines before the first header have an empty current section, which no
                         // stored name matches, so they raise the line event but are not stored.
-                        if (!sectionDontExist && structure.HasSection(_section))
+                        if (structure.HasSection(_section))
                         {
                             // GetValues returns the section's own collection, so this Add stores
                             // the value in the result directly; repeated values are kept.
